ReduceFigures and IncreaseFigures only ever touch the row for today's calendar year. When a December form is booked or corrected in January, the tonnes go into December and YTD of the new year, and last year's totals stay wrong. Callers need to be able to tell both methods which year the form belongs to, so that year's row is adjusted instead. MTD must change only when the form falls in the month in progress today. Calls that give no year must keep working exactly as they do now, on the current year.

ReduceFigures takes a tonnage, a department, an activity and a month. It loads the department's rows, picks those whose ActualYear equals DateTime.Today.Year and whose Activity matches, and subtracts the tonnage from the monthly column and from YTD. IncreaseFigures makes the same row choice with the same condition. The month comes from the form, but the year comes from the clock, and that mismatch is the whole problem.

For most of the year the mismatch does no harm, because a form and its processing date usually share a calendar year. It goes wrong at the turn of the year. A form for month 12 handled in January is matched against the new year's row, where December has not happened yet. The method cannot notice this, because nothing in its arguments says which December is meant.

Take a concrete case. Today is 10 January 2024, and a department has a 2023 row with December 40, YTD 300 and MTD 40, and a 2024 row with December 0, YTD 12 and MTD 12. Calling ReduceFigures with 5 tonnes and month 12 skips the 2023 row, brings the 2024 row to December -5 and YTD 7, and returns true. Two years are now wrong and the caller is told it went well. If the 2024 row does not exist yet, the method returns false and the correction is simply not made.

I considered guessing the year inside the methods, for example treating a month later than today's as belonging to the previous year. That would fix the December case without any work for callers, but it is only a guess. It would silently change what existing calls do, it could not reach a correction for January of last year made in March, and it would misplace a form dated ahead on purpose. The caller most likely holds the form's date, so the honest answer is to let the caller state the year.

So both methods gain a form that takes a fifth argument, formYear, under the same name. The four-argument methods stay and pass DateTime.Today.Year, which is the value their condition uses today. I prefer a separate overload to an optional parameter: the default here is not a compile-time constant, so an optional parameter would need a sentinel value, and code already compiled against the four-argument signature would no longer find it.

The second question is where the logic lives. ReduceFigures spells out the row loop and a twelve-case month switch with minus signs, while IncreaseFigures does the same work with plus signs. Threading a year through two parallel bodies means making the same subtle decision about MTD twice, with a chance of getting it wrong in one. I would rather have one private method, AdjustFigures, that both public pairs call, with ReduceFigures passing the tonnage negated. The adding body is the natural one to keep, since its arithmetic already works for a signed amount.

Negating is safe because the amounts are decimal. Subtracting 5 and adding -5 give exactly the same decimal result, with none of the rounding worry that binary floating point might raise. A caller that already passes a negative tonnage to ReduceFigures also gets what it gets now, because the sign flips back to positive before it is added.

MTD needs the most care. At present it changes when formMonth equals today's month, and that is enough only because the row is already known to be of the current year. Once the year can differ, the month test alone is wrong. With today in January 2024, a form for month 1 of 2023 would pass it, and the MTD of the 2023 row would move although that month is long over. The new test therefore requires formYear to equal today's year as well as formMonth to equal today's month.

With that in place, the earlier example behaves. ReduceFigures with 5 tonnes, month 12 and year 2023 selects the 2023 row, leaves its MTD at 40 because neither year nor month is the current one, brings December to 35 and YTD to 295, and returns true. The 2024 row keeps December 0, YTD 12 and MTD 12. The four-argument call with the same tonnage and month still lands on the 2024 row and gives -5 and 7, because that is its documented meaning and existing callers may depend on it.

The remaining rules carry over. Activity is still compared with exact string equality. A month outside 1 to 12 still changes no monthly column while YTD moves. DateUpdated is set to today's date even when the row belongs to an earlier year, which seems right, as it records when the row was touched and not the period it describes. The return value still says only that at least one row matched, not what Update returned, and I keep that as it is because changing it would be a different piece of work.

A year for which the department has no row needs no special handling. No row passes the condition, nothing is written and the result is false, just as for an unknown activity today. I do not add a range check on formYear, because an absurd year falls into that same outcome and an exception would be a new kind of failure for callers of these methods to handle.

One thing stays outside this work. If the next year's OpeningBalance is derived from the previous year's totals, a late correction to the old year might also call for a change there. Neither method touches OpeningBalance today, and how that figure is set probably depends on code elsewhere, so it still has to be checked with whoever runs the year end. I would not let these methods invent a carry-over rule.

Several comments have to follow the behaviour. The summary at the top of the file says the two methods change the current-year row, which becomes only the default. The remark that YTD grows for every matching row is no longer accurate in a method that also subtracts, and the closing remark about a current-year row must speak of the requested year. The examples on the four-argument methods remain correct, so I leave those alone.

Tests should pin down both sides of the split. With rows for last year and this year, a call with last year's number should change only last year's monthly column, YTD and DateUpdated, and leave its MTD alone even when formMonth equals today's month. A call with the current year should give the same figures as the four-argument call. An increase followed by a reduction with equal arguments should restore the starting figures for either year, and a year without a row should return false and write nothing. Because the code reads DateTime.Today directly, such tests should work out their years and months from the clock instead of fixing them.

@@ -5,8 +5,8 @@
  * LoadObjects or LoadObject, before handing them to the caller. Column names come from the private
  * static string fields, except in SelectBy, where they are the names of
  * Constants.RunningTotalFields members. ReduceFigures and IncreaseFigures build on these methods:
- * they load a department's rows, change the current-year row for one activity in memory, and write
- * it back with Update.
+ * they load a department's rows, change one year's row for one activity in memory, and write it
+ * back with Update. The year is the current one unless the caller passes another.
  */
 using System;
 using System.Collections.Generic;
@@ -508,75 +508,17 @@
         /// </summary>
         public static bool ReduceFigures(decimal loadTonnes, string department, string activity, int formMonth)
         {
-            var success = false;
-            // The department string is passed as the parameter value and compared against the
-            // Department column by the database.
-            var rtotals = SelectBy(Constants.RunningTotalFields.Department, department);
-            foreach (var r in rtotals)
-            {
-                // Only rows for the current calendar year are changed, and activity uses exact,
-                // case-sensitive string equality without the trimming GetRTotalActivity applies.
-                if (r.ActualYear == DateTime.Today.Year && r.Activity == activity)
-                {
-                    // MTD holds only the current month, so it changes only when the adjusted month
-                    // is the one in progress today.
-                    if (formMonth == DateTime.Today.Month)
-                        r.MTD = r.MTD - loadTonnes;
-                    // formMonth picks the monthly column from 1 to 12; any other value matches the
-                    // default case, which changes no monthly column, although YTD and DateUpdated
-                    // still change.
-                    switch (formMonth)
-                    {
-                        case 1:
-                            r.January = r.January - loadTonnes;
-                            break;
-                        case 2:
-                            r.February = r.February - loadTonnes;
-                            break;
-                        case 3:
-                            r.March = r.March - loadTonnes;
-                            break;
-                        case 4:
-                            r.April = r.April - loadTonnes;
-                            break;
-                        case 5:
-                            r.May = r.May - loadTonnes;
-                            break;
-                        case 6:
-                            r.June = r.June - loadTonnes;
-                            break;
-                        case 7:
-                            r.July = r.July - loadTonnes;
-                            break;
-                        case 8:
-                            r.August = r.August - loadTonnes;
-                            break;
-                        case 9:
-                            r.September = r.September - loadTonnes;
-                            break;
-                        case 10:
-                            r.October = r.October - loadTonnes;
-                            break;
-                        case 11:
-                            r.November = r.November - loadTonnes;
-                            break;
-                        case 12:
-                            r.December = r.December - loadTonnes;
-                            break;
-                        default:
-                            break;
-                    }
-                    // YTD is always adjusted for a matching row, whatever month was given.
-                    r.YTD = r.YTD - loadTonnes;
-                    r.DateUpdated = DateTime.Today;
-                    // Every matching row is saved; success records that at least one row matched,
-                    // not what Update returned.
-                    RunningTotals.Update(r);
-                    success = true;
-                }
-            }
-            // False when the department has no row for the current year with this activity.
-            return success;
+            return ReduceFigures(loadTonnes, department, activity, formMonth, DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Subtracts loadTonnes from the formYear row instead of the current-year row. For example,
+        /// with loadTonnes 5, formMonth 12, formYear 2023 and today in January 2024, December and
+        /// YTD of the 2023 row each drop by 5 and the 2024 row is not touched.
+        /// </summary>
+        public static bool ReduceFigures(decimal loadTonnes, string department, string activity, int formMonth, int formYear)
+        {
+            return AdjustFigures(-loadTonnes, department, activity, formMonth, formYear);
         }
 
         /// <summary>
@@ -587,14 +529,34 @@
         /// </summary>
         public static bool IncreaseFigures(decimal loadTonnes, string department, string activity, int formMonth)
         {
+            return IncreaseFigures(loadTonnes, department, activity, formMonth, DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Adds loadTonnes to the formYear row instead of the current-year row.
+        /// </summary>
+        public static bool IncreaseFigures(decimal loadTonnes, string department, string activity, int formMonth, int formYear)
+        {
+            return AdjustFigures(loadTonnes, department, activity, formMonth, formYear);
+        }
+
+        /// <summary>
+        /// Does the work for ReduceFigures and IncreaseFigures: adds loadTonnes, which is negative
+        /// for a reduction, to the formYear row for this department and activity and saves it.
+        /// </summary>
+        private static bool AdjustFigures(decimal loadTonnes, string department, string activity, int formMonth, int formYear)
+        {
             var success = false;
             var rtotals = SelectBy(Constants.RunningTotalFields.Department, department);
             foreach (var r in rtotals)
             {
-                if (r.ActualYear == DateTime.Today.Year && r.Activity == activity)
-                {
-                    // As in ReduceFigures, MTD is raised only when formMonth is the current month.
-                    if (formMonth == DateTime.Today.Month)
+                // Activity uses exact, case-sensitive string equality without the trimming
+                // GetRTotalActivity applies.
+                if (r.ActualYear == formYear && r.Activity == activity)
+                {
+                    // MTD holds only the month in progress today, so both the year and the month
+                    // must be the current ones; the same month of another year leaves it alone.
+                    if (formYear == DateTime.Today.Year && formMonth == DateTime.Today.Month)
                         r.MTD = r.MTD + loadTonnes;
                     // A formMonth outside 1 to 12 leaves every monthly column as it was.
                     switch (formMonth)
@@ -638,7 +600,7 @@
                         default:
                             break;
                     }
-                    // YTD grows for every matching row, including when formMonth fell through to
+                    // YTD changes for every matching row, including when formMonth fell through to
                     // the default case.
                     r.YTD = r.YTD + loadTonnes;
                     r.DateUpdated = DateTime.Today;
@@ -648,7 +610,8 @@
                     success = true;
                 }
             }
-            // True only if at least one current-year row matched the department and activity.
+            // True only if at least one formYear row matched the department and activity; what
+            // Update returned is not reflected.
             return success;
         }
     }
